The hash test for the player reads claims more than it proves. It leaves out only the first site, yet concludes that every entry feeds the hash. It also changes a site's kind and its classified flag together, yet concludes that the kind is part of it. A hash that ignored later sites, or ignored the kind altogether, could still pass. Please make the tests fail if any single site drops out of the hash, or if a classified site's kind alone stops affecting it. The registry publishes this hash, so it has to reflect the whole list.

The test HashIsTheSameForTheSameListAndDiffersForAnother draws two conclusions in its comments that its assertions do not support. The first is that every entry feeds the hash, and the evidence is a single comparison against sites.Skip(1). The second is that the kind is part of the hash, and the evidence is a change to again[0] that sets Kind and Classified before hashing once. In both cases a broken Hash can satisfy the assertion while violating the comment.

Take the first claim with a list of three sites, A, B and C. The present comparison hashes A, B, C against B, C. A Hash that looked only at the first entry would see A in one call and B in the other, give two different results as long as those entries differ, and pass. If I leave out each position in turn, the second round compares A, B, C with A, C; that same faulty Hash sees A both times, returns equal texts, and the assertion fails as it should. The round at index 0 is exactly today's comparison, so nothing that is checked now goes away.

The second claim fails in a subtler way. Suppose again[0] starts as Local with Classified false. The present lines turn it into World with Classified true, so two inputs move at once. A Hash that wrote the flag and forgot the kind would still change, and the test would be content. Only when the first site happens to be classified already does the change isolate the kind, and nothing in the test makes sure of that.

To pin the kind by itself I want sites whose flag is already true and stays true. A separate test can walk every classified site, give it each of the other PlayerReadKind values, and require a hash different from the one taken before any change. For a classified Owner site that means trying every value except Owner, with Classified untouched throughout. If the hash then stays the same, the kind is the only possible culprit. Trying all the other values rather than one also catches a Hash that lumps two kinds together, which the World and Local swap alone would miss.

I restrict this to classified sites on purpose. The present code sets the flag together with the kind, which suggests that an undecided read is probably hashed without regard to its kind, or at least that nobody promises otherwise. Demanding that an unclassified site's kind matters would put a new rule on Hash that these tests have never stated. How Hash treats that case still has to be checked in its own code, and I do not need the answer here.

The existing change to again[0] is still worth keeping. It covers a read whose decision changes as a whole, kind and flag together, and if the first site is undecided it is the one place where that transition is exercised. Only its comment is wrong, so the comment should say that both move together and point to the test that moves the kind alone.

Mutating the list inside a loop needs some care. Each site must get its own kind back before the next one is tried, otherwise later comparisons would pass because of an earlier leftover change. After restoring, I compare the hash with the starting value; that shows the reset worked and that Hash depends only on the current state of the list. The filter looks at Classified, which the loop never writes, so changing Kind does not disturb the enumeration. A list without any classified site would make the loop empty and the test vacuous, so I assert first that at least one exists.

Leaving out a position can be written with Take and Skip joined by Concat, which yields the same sort of sequence that Hash already accepts from Skip. It needs no new import and no name for the element type. The cost is a few more hash calls per site, while the module is still patched once for the new test. The introductory comment at the top should also mention what the hash tests hold, since it describes the returned list and the registry but says nothing about the hash.

@@ -4,6 +4,8 @@
  * rewrite tests load a fresh module for every Patch call, because a module can be patched only
  * once. PlayerReads.Patch returns the list of player-field read sites, each with a Kind and a
  * Classified flag. It also adds a registry type whose constants describe that same list.
+ * PlayerReads.Hash condenses the list to a short text. The hash tests leave out each site and
+ * change each classified site's kind in turn, so that none can fall out of the hash unnoticed.
  */
 using System;
 using System.IO;
@@ -138,6 +140,30 @@
         }
 
         [Fact]
+        public void HashFollowsTheKindOfEveryClassifiedSite()
+        {
+            var sites = PlayerReads.Patch(Game());
+            var before = PlayerReads.Hash(sites);
+
+            // Without a classified site the loop below would check nothing.
+            Assert.Contains(sites, s => s.Classified);
+            foreach (var site in sites.Where(s => s.Classified))
+            {
+                // Only the kind changes; Classified stays true, so a different hash can come from
+                // nothing but the kind.
+                var kind = site.Kind;
+                foreach (var other in Enum.GetValues<PlayerReadKind>().Where(k => k != kind))
+                {
+                    site.Kind = other;
+                    Assert.NotEqual(before, PlayerReads.Hash(sites));
+                }
+                // With its own kind back the list hashes as before, so the next site starts clean.
+                site.Kind = kind;
+                Assert.Equal(before, PlayerReads.Hash(sites));
+            }
+        }
+
+        [Fact]
         public void HashIsTheSameForTheSameListAndDiffersForAnother()
         {
             var sites = PlayerReads.Patch(Game());
@@ -146,10 +172,16 @@
             // The hash is 16 lowercase hex digits.
             Assert.Matches("^[0-9a-f]{16}$", PlayerReads.Hash(sites));
             Assert.Equal(PlayerReads.Hash(sites), PlayerReads.Hash(again));
-            // Dropping the first site changes the hash, so every entry feeds it.
-            Assert.NotEqual(PlayerReads.Hash(sites), PlayerReads.Hash(sites.Skip(1)));
+            // Leaving out any one site, wherever it stands, changes the hash, so every entry feeds
+            // it.
+            for (var i = 0; i < sites.Count; i++)
+            {
+                var others = sites.Take(i).Concat(sites.Skip(i + 1));
+                Assert.NotEqual(PlayerReads.Hash(sites), PlayerReads.Hash(others));
+            }
             // Flipping one site between World and Local and marking it classified must change the
-            // hash, so the kind is part of it.
+            // hash. Kind and flag move together here; HashFollowsTheKindOfEveryClassifiedSite
+            // changes the kind alone.
             again[0].Kind = again[0].Kind == PlayerReadKind.World ? PlayerReadKind.Local : PlayerReadKind.World;
             again[0].Classified = true;
             Assert.NotEqual(PlayerReads.Hash(sites), PlayerReads.Hash(again));
